When a score check in the play tests fails, the result says almost nothing. A score that is too low is reported only as a false condition, and a screen with no readable score line ends in a bare parsing or index exception. A failing score check should state the score found, the least expected and what the screen showed, with the checks as strict as today.

The score checks have two weak spots, and both show only when something goes wrong. Each check compares inside `Assert.True`, so the assertion receives a finished boolean and the number is lost. `Score` itself assumes that its label is on the screen and that a newline follows the number. It never looks at the result of `LastIndexOf` before computing a position from it.

Take a screen whose last score line reads `label ScoreLabel: 20`, checked against 30. Today the comparison is false and the failure says only that true was expected. With the new lines it says that the last score is 20, expected at least 30, and then prints the screen. Now take a screen holding only `row 0: g00:Color2 g01:Color1` and a newline. `LastIndexOf` gives -1, the label is 18 characters long, so the substring starts at index 17 and `int.Parse` is handed `g01:Color1`. That raises a `FormatException` that points at the parsing, although the real fault is a missing label. The new lines stop at the missing label and name it.

I keep the reading in `Score` and put the comparison in a small assertion beside it, `AssertScoreAtLeast`, which both score checks use. Adding a message at each call would also work, but each would have to read the score into a local and repeat the same wording. Writing the score to the console on every run is noise when tests pass, and it sits apart from the failure it should explain. `Assert.Contains` already takes the text it searches, so the neighbouring checks have less need of this. The score is the one value that gets reduced to a boolean.

Strictness must not slip while I do this. A score line with no newline after it makes `Substring` throw today, because `IndexOf` returns -1. It would be easy to accept the rest of the text instead, but that could pass a line that was cut short, so it stays a failure and only gains a message. `int.TryParse` with these arguments accepts the same text as `int.Parse`, so no new spelling of a number gets through. The bounds stay at 30 and 300, both inclusive, and the last label on the screen is still the one that counts. What does change is the kind of failure: an unreadable score now fails as an xunit assertion and not as a format or range exception.

The screen goes last in each message, on its own lines, because it can run long and the short statement should be read first. One helper joins the two parts so that all four messages have the same shape. I see no need for separate tests of these helpers: the existing score checks go through the successful path, and the failing branches only decide what is reported. A quick manual check is to raise one bound for a moment and read the message.

@@ -15,11 +15,32 @@
         return screen.ToString();
     }
 
+    // The last score on the screen; a screen without a readable one fails and is shown.
     static int Score(string screen)
     {
-        int at = screen.LastIndexOf("label ScoreLabel: ", StringComparison.Ordinal);
-        string rest = screen.Substring(at + "label ScoreLabel: ".Length);
-        return int.Parse(rest.Substring(0, rest.IndexOf('\n')).Trim());
+        const string label = "label ScoreLabel: ";
+        int at = screen.LastIndexOf(label, StringComparison.Ordinal);
+        Assert.True(at >= 0, WithScreen("there is no '" + label + "'", screen));
+
+        string rest = screen.Substring(at + label.Length);
+        int end = rest.IndexOf('\n');
+        Assert.True(end >= 0, WithScreen("the last score line has no end", screen));
+
+        string text = rest.Substring(0, end).Trim();
+        int score;
+        Assert.True(int.TryParse(text, out score), WithScreen("the last score is not a number: '" + text + "'", screen));
+        return score;
+    }
+
+    static void AssertScoreAtLeast(int least, string screen)
+    {
+        int score = Score(screen);
+        Assert.True(score >= least, WithScreen("the last score is " + score + ", expected at least " + least, screen));
+    }
+
+    static string WithScreen(string message, string screen)
+    {
+        return message + "; the screen shows:" + Environment.NewLine + screen;
     }
 
     [Fact]
@@ -37,7 +58,7 @@
         Assert.Contains("label ComboLabel: 1", after);
         foreach (string gone in new[] { "g21:", "g22:", "g24:" }) Assert.DoesNotContain(gone, after);
         Assert.Contains("g23:Color1", after);
-        Assert.True(Score(after) >= 30);
+        AssertScoreAtLeast(30, after);
     }
 
     [Fact]
@@ -66,7 +87,7 @@
         Assert.Contains("data_combo = 3", output);
         Assert.Contains("data_match_points = 90", output);
         Assert.Contains("label ComboLabel: 3", output);
-        Assert.True(Score(output) >= 300);
+        AssertScoreAtLeast(300, output);
     }
 
     [Fact]
